Extra dates in GoogleExtraDates are only read when written strictly as yyyy-MM-dd, so hand-typed values such as 2010-6-30, 2010/06/30 or 20100630 are lost. Accept these year-first spellings too, so such dates reach the contact; yyyy-MM-dd entries must read as before.

Each extra date is split into a relation and a trimmed date text, and that text goes to DateTime.ParseExact with the single format yyyy-MM-dd. The format demands two digits for month and day and hyphens between the parts. Anything else makes ParseExact throw before _dates.Add is reached, so the entry never gets into _dates, and the exception leaves the loop body, which probably costs the entries behind it as well. Someone who types the item by hand in Lotus can easily write an unambiguous date that is refused.

ParseExact has an overload that takes an array of formats, so I can keep the same call, the same provider and the same styles and only widen what it accepts. I prefer that to DateTime.Parse, which would also let in day-first and month-first texts whose meaning depends on the machine's culture. I limit the list to year-first forms: yyyy-MM-dd, yyyy-M-d, the slash form and yyyyMMdd. No text can match two of them with different results.

The slash needs care. The provider is null, so the current culture applies, and a bare slash in a custom format stands for that culture's date separator. On a machine that uses dots, a plain yyyy/M/d would refuse 2010/6/30. Quoting the slash makes it literal. I leave the provider alone so that existing entries are read under the same culture rules as today.

With LABEL:Graduation~|~2010-6-30, the present call throws; with the wider list it yields 30 June 2010 under LABEL:Graduation. LABEL:Graduation~|~ 2010-06-30 gives that same date both before and after. A text like 30.06.2010 still throws. Tests should pin one entry per accepted form, the slash form under a culture with a dot separator, and a day-first text that stays refused. The comments that promise only yyyy-MM-dd have to follow.

@@ -1,8 +1,8 @@
 /*
  * Reads a Lotus contact's dates. The Birthday item gives the birthday, the Anniversary item gives
  * an anniversary entry, and the GoogleExtraDates item gives further dated entries stored as
- * relation, separator, yyyy-MM-dd strings. Unlike the Google side, no early-date cutoff is
- * applied.
+ * relation, separator, date strings, where the date is written year first, normally yyyy-MM-dd.
+ * Unlike the Google side, no early-date cutoff is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,20 @@
         }
 
         /// <summary>
-        /// Parses each GoogleExtraDates entry of the form relation~|~yyyy-MM-dd into a dated entry.
+        /// Date spellings accepted in GoogleExtraDates. All are year first, so none is ambiguous.
+        /// The slashes are quoted because a bare one stands for the culture's date separator.
+        /// </summary>
+        private static readonly string[] _extraDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-M-d",
+            "yyyy'/'M'/'d",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Parses each GoogleExtraDates entry of the form relation~|~date into a dated entry. The
+        /// date is normally yyyy-MM-dd; the other spellings in _extraDateFormats are read as well.
         /// Example: LABEL:Graduation~|~ 2010-06-30 gives relation LABEL:Graduation and, after
         /// trimming, the date 2010-06-30.
         /// </summary>
@@ -69,7 +82,7 @@
                     {
                         string relation = strDate.Substring(0, splitIndex);
                         string strvalue = strDate.Substring(splitIndex + "~|~".Length).Trim();
-                        DateTime value = DateTime.ParseExact(strvalue, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.AdjustToUniversal);
+                        DateTime value = DateTime.ParseExact(strvalue, _extraDateFormats, null, System.Globalization.DateTimeStyles.AdjustToUniversal);
                         _dates.Add(new KeyValuePair<string, DateTime>(relation, value));
                     }
                 }
